The memory part of the debug overlay repeats the entire text format twice, once for debug builds and once for other builds. Only the source of the byte count differs. Any change to the label or layout must be made twice and can drift apart. The overlay text must stay exactly as it is.

Inside the `ShowMem` block, the coroutine branches on `Debug.isDebugBuild`. Each branch has a full `string.Format("Mem:{0}MB\t/\t{1}MB\t", ...)` call. Each divides a byte count by 1048576f, formats it with "0.00", and appends `SystemInfo.systemMemorySize`. The only real difference is the byte source: debug builds read `Profiler.usedHeapSize` and other builds read `System.GC.GetTotalMemory(false)`. Because the literal format and the MB conversion are copied, someone can edit the label in one branch and forget the other. The two build types would then show differently shaped lines.

I want to move the choice of byte source and the MB conversion into one small private static method next to `Update`. The loop then formats the memory line once, using that method's result. A helper reads better than a ternary buried inside the format arguments. It also gives the comment about the two sources a natural home, and keeps the loop body focused on assembling text. I could instead keep the `if` and only hoist the format string into a constant. That still leaves two divisions and two format calls, so it removes less of the duplication.

The `usedHeapSize` value is unsigned and `GC.GetTotalMemory` returns a long. A conditional over them widens to long without loss, and dividing by 1048576f gives the same float as before. Here is one example. If the profiler reports 52428800 bytes in a debug build, the output today is "Mem:50.00MB\t/\t<systemMemorySize>MB\t". The helper returns 50f, which is formatted the same way to "50.00", so the line is identical. In a release build with a GC total of 3145728 bytes, the line shows "3.00" both before and after.

The FPS and cache lines, the spinner and the order of the segments stay as they are. The existing comment about the division moves into the helper so that it still sits beside the code it describes. A test could compare the overlay text before and after for a fixed byte count in each build type and check that the strings match exactly.

@@ -47,6 +47,17 @@
 	        this.DrawTo.text = drawText;
     }
 
+    /// <summary>
+    /// 使用メモリ量(MB)
+    /// </summary>
+    private static float GetUsedMemoryMB()
+    {
+        // Debug builds read the profiler's heap size, and other builds read the managed GC total;
+        // both are converted from bytes to MB by dividing by 1048576.
+        long bytes = Debug.isDebugBuild ? Profiler.usedHeapSize : System.GC.GetTotalMemory(false);
+        return bytes / 1048576f;
+    }
+
     private IEnumerator DrawFps()
     {
         int frame = 0;
@@ -78,14 +89,8 @@
             if (ShowFPS)
                 drawText += string.Format("FPS:{0}\t{1}\t", rate.ToString("0.0"), rotateTable[rotateId]);
 
-            if (ShowMem) {
-                // Both figures divide bytes by 1048576 to get MB; debug builds read the profiler's
-                // heap size, and other builds read the managed GC total.
-                if(Debug.isDebugBuild)
-                    drawText += string.Format("Mem:{0}MB\t/\t{1}MB\t", (Profiler.usedHeapSize / 1048576f).ToString("0.00"), SystemInfo.systemMemorySize);
-                else
-                    drawText += string.Format("Mem:{0}MB\t/\t{1}MB\t", (System.GC.GetTotalMemory(false) / 1048576f).ToString("0.00"), SystemInfo.systemMemorySize);
-            }
+            if (ShowMem)
+                drawText += string.Format("Mem:{0}MB\t/\t{1}MB\t", GetUsedMemoryMB().ToString("0.00"), SystemInfo.systemMemorySize);
 
             // The cache line appears only when a cache limit above zero is set.
             if(LoadAssetBundle.instance.MaxCacheCount > 0)
